`Rows` works out how many columns a query returns from the commas ahead of the first " FROM ". A function call or text literal containing a comma makes it expect too many columns, and a subquery in the select list makes it silently drop later ones. A `FROM` on its own line or in lower case fails outright. Tests should be able to select expressions, literals and subqueries and get exactly the columns asked for. Plain queries must give what they give now, and one without `FROM` must still be refused, with a message saying so.

`Rows` opens a recordset and joins each row's columns with "|". To know how many columns to read, it takes the query text up to the first " FROM ", counts the commas in it and adds one. That holds for a bare list of column names and for very little else, because it treats every comma as a column separator and every " FROM " as the end of the select list, wherever they stand.

The quiet failure worries me most. For `SELECT (SELECT COUNT(*) FROM B), Name FROM A` the first " FROM " is the one inside the subquery. There is no comma ahead of it, so the count is 1 and `Name` never reaches the result. A test comparing those strings would be checking less than it appears to. The opposite error comes from `SELECT COALESCE(Name, '-') FROM A`: one comma gives a count of 2, and `FieldValueString(1)` is asked for on a one-column row. What the recordset does with that index has to be checked, but no answer to it is useful.

The obvious alternative is to ask the recordset how many fields it has. The surrounding code only relies on `EOF`, `MoveNext` and `FieldValueString`, and whether `KdoRecordset` offers a dependable field count would still have to be checked. It would also change what `SELECT *` gives, which counts as one column today. Reading the select list properly keeps the method on the calls it already makes, so I prefer that.

The new count walks the text once, tracking parenthesis depth. Only a comma at depth zero separates columns, and only a `FROM` at depth zero ends the list. On a single quote, a double quote or an opening bracket it jumps to the matching close, so nothing inside a literal or quoted name counts. A doubled quote needs no special case: the first one closes the literal and the second opens another straight away. With this the subquery example gives 2 and the `COALESCE` example gives 1, while `SELECT Id, 'a, b' FROM A` goes from 3 to 2.

`FROM` is now matched as a word in any case, instead of as capitals between two spaces. That admits a query laid out over several lines, but it needs a boundary check on both sides so that a column such as `ValidFrom` or a parameter such as `@From` does not end the list early. Letters, digits and the characters `_@#$` count as part of a name; anything else, including a line break or a closing parenthesis, is a boundary.

The test modules derive from `Job`, and probably most queries they pass are plain lists of columns. For `SELECT Id, Name FROM A` both ways give 2, so those results stay put. A query with no `FROM` currently fails inside `Substring` with an `ArgumentOutOfRangeException` about a length. I keep the exception type and give it a message about the query. Guessing a count there would be wrong for something like a `UNION` of constants, so refusing remains the better answer.

Some limits remain: this is not a SQL parser. Comments are not recognised, a bracketed name containing a doubled closing bracket followed by a comma would miscount, and several common table expressions ahead of the `SELECT` would add their own commas. None of these seems worth more code in a test helper. Tests should pin down the subquery, a function with two arguments, a literal holding a comma, a lower-case `from` after a line break, a column ending in `From`, and the refusal when there is no `FROM` at all.

@@ -41,13 +41,14 @@
 		}
 
 		/// <summary>The rows of a query on the statistics database, their columns joined by "|".</summary>
+		/// <param name="strSQL">A query with a FROM clause that lists its columns ("*" counts as one); they may be expressions, literals or subqueries.</param>
 		public string[] Rows(string strSQL)
 		{
 			using (KdoDatabase oDb = new KdoDatabase())
 			{
 				oDb.OpenStatsDB();
 				KdoRecordset oRows = oDb.OpenRecordset(strSQL);
-				int nColumns = strSQL.Substring(0, strSQL.IndexOf(" FROM ", StringComparison.Ordinal)).Count(c => c == ',') + 1;
+				int nColumns = ColumnCount(strSQL);
 				var oResult = new System.Collections.Generic.List<string>();
 				for (; !oRows.EOF; oRows.MoveNext())
 				{
@@ -56,5 +57,57 @@
 				return oResult.ToArray();
 			}
 		}
+
+		/// <summary>The number of columns in a query's select list; commas and FROMs in parentheses, literals and quoted names are not its own.</summary>
+		private static int ColumnCount(string strSQL)
+		{
+			int nColumns = 1;
+			int nDepth = 0;
+			for (int i = 0; i < strSQL.Length; i++)
+			{
+				char c = strSQL[i];
+				if (c == '\'' || c == '"' || c == '[')
+				{
+					// A doubled quote closes one literal and opens the next, so it needs no case of its own.
+					i = strSQL.IndexOf(c == '[' ? ']' : c, i + 1);
+					if (i < 0)
+					{
+						break;
+					}
+				}
+				else if (c == '(')
+				{
+					nDepth++;
+				}
+				else if (c == ')')
+				{
+					nDepth--;
+				}
+				else if (nDepth == 0 && c == ',')
+				{
+					nColumns++;
+				}
+				else if (nDepth == 0 && IsFromAt(strSQL, i))
+				{
+					return nColumns;
+				}
+			}
+			throw new ArgumentOutOfRangeException("strSQL", "The query has no FROM after its select list: " + strSQL);
+		}
+
+		/// <summary>Whether the word FROM, in any case, stands at an index, and not as a part of a longer name.</summary>
+		private static bool IsFromAt(string strSQL, int nIndex)
+		{
+			const string strFrom = "FROM";
+			int nEnd = nIndex + strFrom.Length;
+			return string.Compare(strSQL, nIndex, strFrom, 0, strFrom.Length, StringComparison.OrdinalIgnoreCase) == 0
+				&& (nIndex == 0 || !IsNameChar(strSQL[nIndex - 1]))
+				&& (nEnd == strSQL.Length || !IsNameChar(strSQL[nEnd]));
+		}
+
+		private static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || "_@#$".IndexOf(c) >= 0;
+		}
 	}
 }
